The login card always hides the password behind bullet characters, and there is no way to see what has been typed. Passwords can contain spaces and other characters that are easy to get wrong, and they are sent exactly as typed. A user who mistypes one only finds out when the server rejects the login, and then has to retype it blind.

The card should offer a "显示密码" (show password) option between the password box and the login button. It starts unchecked, so the password is masked exactly as today. Checking it shows the typed text, and unchecking it masks it again. What gets sent to the server must not change.

Today the password box is built with PasswordChar set to '•'. Nothing in the view changes that, so the box stays masked for as long as the card is open. The existing comment already points out the gap: the mask only affects display, and LoginAsync reads _passwordBox.Text exactly as typed, without trimming. So a stray space or a wrong character goes to App.Api.LoginAsync, and the only feedback is the ApiException message on the message line. The user cannot check the input before submitting.

The need is a display toggle. Because PasswordChar only controls rendering, the toggle can switch that one property and leave Text alone. LoginAsync then needs no change: it keeps reading _passwordBox.Text, keeps the empty-input check, keeps disabling _loginButton, and keeps passing the same string to the service. That is the main reason I prefer this approach to anything that copies the text into a second, unmasked box. Two boxes would have to stay in sync, and LoginAsync and the Enter handler would have to know which one is live. One box with a switchable mask character avoids both problems.

For the control I use a CheckBox. The card is a plain StackPanel of controls, and a labelled check box fits there the same way the other rows do. An icon button inside the TextBox would need a template or an inner layout that this code-built view does not have. The check box goes into the Children list between _passwordBox and _loginButton, right under the box it affects. It gets a Name, "ShowPasswordBox", like the other controls (UserNameBox, PasswordBox, LoginButton, LoginMessageText), so tests can find it the same way. Its label is "显示密码", matching the Chinese placeholders and button text. Its foreground is bound to the existing "GARROREX.TextDim" resource with a DynamicResourceExtension, the same way the subtitle is coloured, so it follows theme changes and reads as secondary to the login button.

I wire it through the Click event rather than a property-changed subscription. Click is raised for mouse and keyboard activation alike, and a toggle button flips IsChecked before Click is raised, so the handler sees the new state. The handler calls a small ApplyPasswordVisibility method. That method sets _passwordBox.PasswordChar to '\0' when IsChecked is true and back to the mask otherwise. A PasswordChar of '\0' is the TextBox default and means no masking. IsChecked is a nullable bool, so I compare with == true: the box is not three-state, but a null would then count as masked, which is the safe side.

The '•' literal now appears in two places, the initial construction and the re-mask branch. I move it into a private const, PasswordMask, and use that in both, so the two can never disagree. The const is private, and every name other files might use stays the same. The constructor still takes no arguments, and the view is still a UserControl that MainWindow puts into its Content. The window-level checks that Content is a LoginView, or that it stops being one after sign-in, are unaffected.

The default matters. The check box starts with IsChecked = false and the box starts with PasswordMask, so a freshly opened card looks exactly as it does today apart from the extra row. Nobody gets a visible password without asking for it.

Here is an example. The user types "abc 123" in the password box. Under the present lines the box shows seven bullets, and LoginAsync sends "abc 123", space included, because the password is not trimmed. Under the new lines the box shows the same seven bullets until the user checks "显示密码". Then the box shows "abc 123" and the user can spot the space. Either way, pressing Enter or clicking 登录 sends "abc 123". Another example: a user checks the box, sees the text, and unchecks it. PasswordChar goes '•' → '\0' → '•', and Text is "abc 123" throughout.

Some edge cases. Pressing Enter in the password box still starts LoginAsync regardless of the toggle, because the KeyDown handler is untouched. Empty input still stops at the "请输入用户名和密码" message without touching the button, whatever the toggle state. I do not disable the check box while a request runs: switching the display cannot start a second request or change the string already sent, so there is nothing to protect. On success the owning MainWindow probably replaces its content with the shell, so the toggle state does not carry over. On failure it stays as the user left it, which is what someone retyping a rejected password wants.

Some comments have to change with this. The file header describes the card as user name and password boxes, a login button and a message line. The class summary says the same in short form. Both now leave out the new row, so I update them. The comment above the password box says PasswordChar only masks what is shown. That is still true, and I extend it to mention that the check box below can lift the mask. The comment in LoginAsync about trimming the user name but not the password stays accurate as it is.

No new import is needed. CheckBox lives in Avalonia.Controls, and DynamicResourceExtension and the binding call are already used in this file.

A test should pin down three things. After construction, the control named "ShowPasswordBox" is unchecked and the password box's PasswordChar is '•'. Clicking it once makes PasswordChar '\0', and clicking it again restores '•'. With the box checked, the password text passed to the service for a given input is the same as with it unchecked, so the existing login flow test that waits for Content to stop being a LoginView keeps passing whichever state the toggle is in.

@@ -1,6 +1,7 @@
 /*
- * Builds the sign-in card entirely in code: user name and password boxes, a login button and a
- * message line, each coloured through dynamic theme resources. Both the button and Enter in the
+ * Builds the sign-in card entirely in code: user name and password boxes, a check box that shows
+ * or masks the password, a login button and a message line, each coloured through dynamic theme
+ * resources. Both the button and Enter in the
  * password box start LoginAsync without awaiting it. LoginAsync checks the inputs and disables the
  * button while App.Api.LoginAsync runs. On success it asks the owning MainWindow to show the
  * shell; an ApiException's message appears on the message line.
@@ -16,11 +17,15 @@
 
 namespace SelneVo.Suki.Views;
 
-/// <summary>The login screen: user name, password, a button and a message line.</summary>
+/// <summary>The login screen: user name, password, a show-password check box, a button and a message line.</summary>
 public sealed class LoginView : UserControl
 {
+    // The character the password box shows in place of each typed character while masked.
+    private const char PasswordMask = '•';
+
     private readonly TextBox _userNameBox;
     private readonly TextBox _passwordBox;
+    private readonly CheckBox _showPasswordBox;
     private readonly Button _loginButton;
     private readonly TextBlock _messageText;
 
@@ -30,8 +35,9 @@
         // open.
         this.Bind(BackgroundProperty, new DynamicResourceExtension("GARROREX.WindowBackground"));
         _userNameBox = new TextBox { Name = "UserNameBox", PlaceholderText = "用户名", Height = 42 };
-        // PasswordChar only masks what is shown; LoginAsync reads the text exactly as typed.
-        _passwordBox = new TextBox { Name = "PasswordBox", PlaceholderText = "密码", PasswordChar = '•', Height = 42 };
+        // PasswordChar only masks what is shown; LoginAsync reads the text exactly as typed. The
+        // show-password check box below switches the mask off and on without touching the text.
+        _passwordBox = new TextBox { Name = "PasswordBox", PlaceholderText = "密码", PasswordChar = PasswordMask, Height = 42 };
         _passwordBox.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter)
@@ -41,6 +47,12 @@
                 _ = LoginAsync();
             }
         };
+        // Unchecked by default, so the password starts masked just as before.
+        _showPasswordBox = new CheckBox { Name = "ShowPasswordBox", Content = "显示密码", IsChecked = false };
+        _showPasswordBox.Bind(CheckBox.ForegroundProperty, new DynamicResourceExtension("GARROREX.TextDim"));
+        // A toggle button flips IsChecked before raising Click, so the handler sees the new state
+        // for both mouse and keyboard activation.
+        _showPasswordBox.Click += (_, _) => ApplyPasswordVisibility();
         _loginButton = new Button { Name = "LoginButton", Content = "登录", Height = 42, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
         _loginButton.Classes.Add("Flat");
         _loginButton.Classes.Add("Rounded");
@@ -63,7 +75,7 @@
             Child = new StackPanel
             {
                 Spacing = 14,
-                Children = { title, subtitle, _userNameBox, _passwordBox, _loginButton, _messageText }
+                Children = { title, subtitle, _userNameBox, _passwordBox, _showPasswordBox, _loginButton, _messageText }
             }
         };
         card.Bind(Border.BackgroundProperty, new DynamicResourceExtension("GARROREX.PanelBackground"));
@@ -72,6 +84,13 @@
     }
 
     private void Login_Click(object? sender, RoutedEventArgs e) => _ = LoginAsync();
+
+    private void ApplyPasswordVisibility()
+    {
+        // A PasswordChar of '\0' turns masking off. Only the display changes: _passwordBox.Text,
+        // and so what LoginAsync sends, is the same either way. A null IsChecked counts as masked.
+        _passwordBox.PasswordChar = _showPasswordBox.IsChecked == true ? '\0' : PasswordMask;
+    }
 
     private async Task LoginAsync()
     {
